Volume fades and BGM changes get in each other's way when they overlap. Two fades on the same clip both keep setting its volume, a fade keeps raising a clip after its switch is turned off, and two quick BGM changes can leave both new tracks looping together. Fades also run longer than the duration asked for, so the old BGM is cut off while still audible. The latest fade or BGM change should win, switching off or stopping a clip should end its fade, and fades should reach their exact final volume within the requested time, without an initial delay.

The fades work as independent loops. Each coroutine keeps its own copy of the volume in a local, `start` on the way up and `cur_volume` on the way down, adjusts that copy every 0.02 s and writes it to the clip with `SetMusicVolume`. Nothing records that a clip is already being faded. A second fade on the same clip therefore does not replace the first, and the two loops take turns writing values that know nothing of each other. The clip ends at whatever the last loop to finish wrote.

The switches have the same blind spot. `SetBackgoundSwitch` and `SetSoundSwitch` write 0 into the sources when turned off, but a rising fade reads its local rather than the source. Take a fade up from 0.05 over 1 second: the rate is 0.95 / 50, or 0.019. If the switch goes off when the local stands at 0.5, the source drops to 0 and the next tick writes 0.519. The loop then climbs past 1, and the player hears music that has just been turned off.

BGM changes overlap badly too. `RealDelayChangeBGM` notes the playing track, fades it, waits `reduce_duration`, stops it and plays the new one. Suppose main_scene1 is playing, a change to track X starts with a 2 second fade, and one second later a change to track Y starts with the same fade. Both note main_scene1 as the old track. At 2 seconds the first stops it and starts X looping. At 3 seconds the second stops main_scene1, which is already gone, and starts Y looping. X and Y now play together and nothing here stops X.

The third weakness is timing. The step size assumes that every tick takes exactly 0.02 s, but `WaitForSeconds` resumes on a frame boundary. At 60 frames per second a 0.02 s wait probably takes two frames, about 0.033 s. A fade from 1 to 0 over 2 seconds needs 100 ticks, so it lasts roughly 3.3 seconds, on top of the fixed 0.1 s pause before it begins. The BGM change waits only 2 seconds before stopping the old track, which by then has had about 57 steps and is still near 0.43. That is an audible cut where a fade-out was requested.

I want one rule for all of this: a clip follows only its latest fade. `m_fade_hash` maps the clip name to the id of the fade in force, and the ids come from a counter that only grows. A fade writes its id when it starts and checks, after every frame, that the entry still holds that id. If another fade has replaced it, or the entry has been removed, it returns without touching the volume again.

I considered keeping the coroutine handles and calling `StopCoroutine` on them. The public coroutines are started by method name with a Hashtable, and stopping by name would end every fade of that kind, on other clips as well. An id per clip is narrower, and it lets the switches and `Stop` cancel a fade with a plain dictionary removal. Never reusing an id matters: if an entry is removed and a new fade starts before the old one wakes up, the old one must not mistake the new entry for its own.

The two loops differ only in their endpoints, so I put the stepping in one private coroutine, `FadeVolume`, which takes a start volume, an end volume and a duration. It adds `Time.deltaTime` each frame and interpolates by elapsed time over duration. `RealDynamicAddMusicVolume` and `RealDynamicReduceMusicVolume` keep their names and Hashtable parameter, since they are public and probably started by name.

With elapsed time, the 2 second fade from 1 to 0 is at about 0.5 after one second and at 0 on the first frame at or past two seconds, whatever the frame rate. It also lands exactly on its end volume. The present upward loop runs while `start <= 1` and so tries to set a value above 1, and the downward loop can step below `target` when the rate does not divide the change evenly. I drop the 0.1 s pause as well, because with it even a perfectly timed fade would finish after the BGM change has stopped the track.

A zero duration deserves care. Today the rate becomes a division by zero, giving an infinite step, or NaN if there is no change to make. In `FadeVolume` the loop condition `elapsed < duration` is false from the start, so the division never happens and the end volume is written directly. If the time scale is zero, `Time.deltaTime` is zero and the fade simply holds, much as `WaitForSeconds` holds today.

The downward fade does nothing today when the clip is already at or below `target`, and I keep the volume untouched in that case. It still has to end a fade that is running, though. Otherwise a request for silence that arrives while a fade-up is at its very beginning would be ignored and the clip would go on rising. So that branch removes the entry. A type other than 0 keeps its present meaning: the upward version only sets the start volume, now also ending any running fade so that the value holds, and the downward version does nothing.

For the switches, I cancel only when they are turned off. Turning one on writes 1 to the sources, and a fade in progress should carry on from its own schedule, as it does now; cancelling there would turn a harmless repeated call into an abrupt jump to full volume. `Stop` also removes the entry, because the fade is keyed by name: if the same clip is played again straight away, an old fade must not take hold of the new source.

For BGM changes a single counter is enough, since there is one BGM at a time. Each change takes the next `m_bgm_change_id` after its empty-name check, so a meaningless request cannot cancel a real one. After the wait it compares ids and gives up if a newer change exists. In the example above, the change to X gives up at 2 seconds, main_scene1 goes on fading from about 0.5 under the newer fade, and at 3 seconds it is stopped and Y starts alone. Giving up before `Stop` is deliberate, because the newer change has noted the same track and stops it at its own time.

The public signatures stay as they are, so callers need no changes. The existing tests run a change with `DelayChangeBGM("main_scene2", 1f, 1f)` and expect main_scene1 at or below 0 and main_scene2 as the current BGM. A fade that now finishes within its second should still satisfy both. What callers notice is that fades begin at once, finish sooner than before, and stop when overtaken.

New tests should pin the overlaps. One starts two BGM changes a second apart and checks that only the second track is playing once both waits are over. One turns the background switch off in the middle of a fade-up and checks that the volume stays at 0 some frames later. One starts a fade-down during a fade-up and expects the target as the final volume. A last one uses a zero duration and expects the end volume immediately.

@@ -39,6 +39,13 @@
     /// it falls to zero.
     /// </summary>
     private static int m_cur_prominent_music_num = 0; // 当前突出音乐播放个数
+    /// <summary>
+    /// The id of the fade each clip follows now. A fade that no longer finds its own id here ends
+    /// without touching the volume again.
+    /// </summary>
+    private static Dictionary<string, int> m_fade_hash = new Dictionary<string, int>();
+    private static int m_last_fade_id = 0;         // 最近一次音量渐变编号，不重复使用
+    private static int m_bgm_change_id = 0;        // 最近一次 BGM 切换编号
 
     public static void Init()
     {
@@ -151,6 +158,11 @@
         {
             if (m_playing_hash.ContainsKey(element))
             {
+                // A running fade would raise the muted clip again.
+                if (!turn_on)
+                {
+                    m_fade_hash.Remove(element);
+                }
                 foreach (AudioSource cur_source in m_playing_hash[element])
                 {
                     // Sets full volume 1 or 0, replacing any volume given to Play or reached by a
@@ -171,6 +183,11 @@
             {
                 continue;
             }
+            // A running fade would raise the muted clip again.
+            if (!turn_on)
+            {
+                m_fade_hash.Remove(element.Key);
+            }
             foreach (AudioSource cur_source in m_playing_hash[element.Key])
             {
                 cur_source.volume = m_sound_switch ? 1 : 0;
@@ -193,6 +210,8 @@
         // The entry is removed before destroying, so DestroyAudio finds no key for these sources
         // and skips them.
         m_playing_hash.Remove(music);
+        // Fades go by name, so an old one must not take hold of a source played later.
+        m_fade_hash.Remove(music);
 
         for (int i = 0; i < source_list.Count; i++)
         {
@@ -351,6 +370,10 @@
             }
         }
 
+        // The latest change wins; an older one that is still waiting sees a newer id and gives up.
+        m_bgm_change_id++;
+        int change_id = m_bgm_change_id;
+
         if (string.IsNullOrEmpty(old_bgm))
         {
             // With no BGM playing, the new track starts looping at 0.05 and fades up.
@@ -364,6 +387,11 @@
             DynamicReduceMusicVolume(old_bgm, 0, reduce_duration, 0);
             // Waits the full fade time, then stops the faded old track.
             yield return new WaitForSeconds(reduce_duration);
+            if (change_id != m_bgm_change_id)
+            {
+                // The newer change stops the old track at its own time.
+                yield break;
+            }
             Stop(old_bgm);
 
             Play(music, false, 0.05f, true);
@@ -437,22 +465,16 @@
         {
             yield break;
         }
-        SetMusicVolume(music, start);
-        yield return new WaitForSeconds(0.1f);
-
-        float change = 1 - start;
         if (type == 0)
         {
-            // Steps every 0.02 s. For example, start 0.05 and duration 1 give a change of 0.95
-            // over 50 ticks, so the rate is 0.019. A type other than 0 only sets the start volume.
-            float rate = change / (duration / 0.02f);
-            // Runs until the volume passes 1, so the last value set can be slightly above 1.
-            while (start <= 1)
-            {
-                start = start + rate;
-                SetMusicVolume(music, start);
-                yield return new WaitForSeconds(0.02f);
-            }
+            yield return music_manager.StartCoroutine(FadeVolume(music, start, 1, duration));
+        }
+        else
+        {
+            // A type other than 0 only sets the start volume, and ends a running fade so that the
+            // value holds.
+            m_fade_hash.Remove(music);
+            SetMusicVolume(music, start);
         }
     }
     /// <summary>
@@ -472,22 +494,54 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(0.1f);
-
-        float cur_volume = GetMusicVolume(music);
-        float change = cur_volume - target;
         if (type == 0)
         {
-            // For example, volume 1, target 0 and duration 2 give a rate of 0.01 over 100 ticks;
-            // if the volume is already at or below the target, nothing changes.
-            float rate = change / (duration / 0.02f);
-            while (cur_volume > target)
-            {
-                cur_volume = cur_volume - rate;
-                SetMusicVolume(music, cur_volume);
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
+            float cur_volume = GetMusicVolume(music);
+            if (cur_volume > target)
+            {
+                yield return music_manager.StartCoroutine(FadeVolume(music, cur_volume, target, duration));
+            }
+            else
+            {
+                // Already low enough: the volume stays, but a fade still raising it has to end.
+                m_fade_hash.Remove(music);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 音量渐变协程，同一音乐只有最近一次渐变生效
+    /// </summary>
+    /// <param name="music"> 音乐 </param>
+    /// <param name="from"> 初始音量 </param>
+    /// <param name="to"> 目标音量 </param>
+    /// <param name="duration"> 持续时间 </param>
+    /// <returns> 返回协程 </returns>
+    static IEnumerator FadeVolume(string music, float from, float to, float duration)
+    {
+        // Replacing the entry ends any earlier fade on the same clip.
+        m_last_fade_id++;
+        int fade_id = m_last_fade_id;
+        m_fade_hash[music] = fade_id;
+
+        // Follows elapsed time rather than counting ticks, so the frame rate does not stretch the
+        // fade. A duration of 0 skips the loop and sets the final volume at once.
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            SetMusicVolume(music, Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+
+            int cur_id;
+            if (!m_fade_hash.TryGetValue(music, out cur_id) || cur_id != fade_id)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+
+        SetMusicVolume(music, to);
+        m_fade_hash.Remove(music);
     }
 
     /// <summary>
